When the club results list reloads its questions, it ignores the question the user last looked at. The user is left wherever the fresh rows put them, and the jump to that question only happens on some later call that does not reload. Going back to the last seen question should also work straight after a reload, and the remembered question should survive a reload that brings back nothing.

SetAnswers has two exclusive outcomes. If an update is due, the list is empty or placeholders are still shown, it reloads and stops once the refresh indicator is off. Only in the else branch does it call ScrollToAnswer with Settings.LastSeenQuestionId and then set that id to Guid.Empty. A pending id is therefore neither used nor cleared by a reload. It waits for the next call that happens not to reload, by which time the user may have scrolled elsewhere, and the list then jumps for no obvious reason. ResultsView awaits SetAnswers on the club tab, so a reload there is an ordinary way to arrive at this list.

Take a stored id X that is among the questions, with an update due. Today the rows are replaced, no scroll happens and the setting still holds X; the following call, if nothing is due, scrolls to X. With the new behaviour the first call replaces the rows, scrolls to X and leaves Guid.Empty in the setting. The following call then passes Guid.Empty to ScrollToAnswer, which is what a second consecutive call without a reload already does today.

The shortest solution would be to drop the else and always scroll at the end. I prefer not to, because a reload differs from the other branch in two ways. It can finish with no rows, whereas the else branch is only reached when IsListNullOrEmpty is false, and ScrollToAnswer has probably never had to cope with an empty list. It is also common for a reload to have no id pending, and then there is nothing to scroll to. So the reload path checks both things first, while the else branch keeps its unconditional call. The scroll and the reset belong together, so I put them in one private method that both branches use, with the same MakeVisible position and the same final argument.

If the reload yields no questions, X stays in the setting, and a later call that does find rows can still use it. The id is read after the load, so a value stored while the load is running is the one that counts. I scroll only after SetIsRefreshing(false), since the refresh indicator may shift the content on some platforms. If the id is set but the question is not among the new rows, the id is still cleared, just as the else branch does; whether ScrollToAnswer quietly ignores an unknown id still has to be checked, though the else branch already relies on it. The comments that describe scrolling as something only the non-reloading path does have to be corrected too.

A test should pin down four cases: a reload with X pending and rows present scrolls once and clears the id; a reload with Guid.Empty does not scroll; a reload that ends empty keeps X; and a call without a reload behaves as before. On a device it is worth confirming that scrolling directly after the rows are replaced lands on the right one, because that depends on how the list view handles its new source.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of questions for the current user's team, starting with five placeholder rows.
  * SetAnswers reloads from the local database in three cases: the stored retrieval time is due for
- * an update, the list is empty, or placeholders are still shown. Otherwise it scrolls to the last
- * seen question and resets that id. The hasSkeletons flag links the two paths: LoadSkeletons sets
- * it and a finished load clears it.
+ * an update, the list is empty, or placeholders are still shown. With or without a reload it then
+ * scrolls to the last seen question and resets that id; a reload that brings no questions keeps
+ * the id for a later call. The hasSkeletons flag links LoadSkeletons, which sets it, to a finished
+ * load, which clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
 
         internal async Task SetAnswers()
         {
-            // Any one of the three conditions is enough to reload; only when all are false does
-            // the scroll branch run.
+            // Any one of the three conditions is enough to reload; only when all are false are the
+            // present rows kept.
             if (Settings.isUpdateNecessary(Settings.LastRetrievalQuestions, Constants.questionsUpdateInterval) || resultsListView.IsListNullOrEmpty() || hasSkeletons)
             {
                 resultsListView.SetIsRefreshing(true);
@@ -69,14 +70,27 @@
 
                 hasSkeletons = false;
                 resultsListView.SetIsRefreshing(false);
+
+                // Without any rows the id stays stored, so a later call can still scroll to it.
+                if (Settings.LastSeenQuestionId != Guid.Empty && !resultsListView.IsListNullOrEmpty())
+                {
+                    ScrollToLastSeenQuestion();
+                }
             }
             else
             {
-                resultsListView.ScrollToAnswer(Settings.LastSeenQuestionId, ScrollToPosition.MakeVisible, true);
-                // Reset after use so the same id is not scrolled to again on a later call that
-                // reaches this branch.
-                Settings.LastSeenQuestionId = Guid.Empty;
+                ScrollToLastSeenQuestion();
             }
+        }
+
+        /// <summary>
+        /// Brings the last seen question into view and forgets its id.
+        /// </summary>
+        private void ScrollToLastSeenQuestion()
+        {
+            resultsListView.ScrollToAnswer(Settings.LastSeenQuestionId, ScrollToPosition.MakeVisible, true);
+            // Reset after use so the same id is not scrolled to again on a later call.
+            Settings.LastSeenQuestionId = Guid.Empty;
         }
     }
 }
